Segmentation results are only placed correctly when the cell image is 1024×1024. For any other size, and for images that are not square, the reported centres, outlines, areas, lengths and gray statistics refer to a 1024×1024 grid that does not match the picture, so defects are drawn and graded in the wrong place. Regions should be located and measured in the pixels of the cell's own image, whatever its width and height. Specks no bigger than one pixel of the model's output should still be left out at every size. Results for 1024×1024 cells must stay as they are.

The segmentation path works on two grids and assumes a third. The cell image is squeezed to 512×512 before it reaches the model, the model labels that small grid, and the detected regions are then enlarged by ZoomRegion with the literals 2 and 2. That puts every region on a 1024×1024 grid. Nothing in that step looks at the real size of the cell's image.

The mismatch matters because of what follows. Each region is passed to Intensity together with cellEntity.Image.ImageObject, which is the full-size picture and not a 1024×1024 version of it. On an image of another size the region therefore lies over the wrong pixels, and GrayMean and Deviation describe a patch that has little to do with the defect. XCenter, YCenter and XldPoints come from the same region, so an overlay on the cell is displaced as well.

A concrete case is an image 2048 wide and 1024 high, with a defect around column 300 and row 200 on the model grid. Today the centre comes out near column 600 and row 400. The row is right, but the defect really sits near column 1200, because 2048 columns were squeezed into 512 and each model column stands for four. With the factors taken from the image, the horizontal factor is 4 and the vertical one is 2, and the centre lands near 1200 and 400.

Area goes wrong in the same way. Suppose that defect is a block of 5×5 model pixels. Today it becomes 100 pixels, and with Scale at 0.025 the reported Area is 100 × 0.000625 = 0.0625. On the true image it covers 20×10 pixels, which is 200 pixels and an Area of 0.125. Lenght is affected too, since the smallest enclosing circle is fitted to a shape whose width is only half of what it should be.

The fix is to derive one factor per direction from the cell image: width divided by 512 and height divided by 512, as doubles. For a 1024×1024 image both are exactly 2, so ZoomRegion gets the same values as now and those cells keep their results. Two factors are needed because the squeeze to 512×512 does not keep the aspect ratio, and a single averaged factor would still misplace everything on a wide or tall image.

I considered resizing the cell image to 1024×1024 for the gray statistics instead. That would make Intensity consistent with the regions, but the centres and outlines would still be in a grid nobody displays, and interpolation would alter the gray values. Padding the input to keep its proportions is another route, but it changes what the model sees and so possibly what it finds. Mapping the output back leaves the model input untouched, which is the smaller risk.

I read the size from the HALCON image itself with GetImageSize, not from the Width and Height of the cell's Image wrapper. The regions are measured against that HALCON object, so its own dimensions are the ones that must agree. The read happens at the start of SegAction, before any HALCON objects are created there, so a failure at that point leaves nothing behind to release. A cell without an image then fails a little earlier than at the first Intensity call, but such a cell can hardly have passed the preparation step, which zooms the source image.

The speck filter needs attention, because it is tied to the old factor without saying so. Regions with an area of 4 or less are skipped today, and 4 is exactly what a single model pixel covers after enlarging by 2 and 2. If I kept the literal 4 on the 2048×1024 image, a lone model pixel would cover 8 pixels, pass the test and appear as a defect. Larger images would suddenly report noise that is hidden today.

So the limit has to follow the factors. I take each factor rounded up and multiply the two: 2 and 2 give 4 as before, 4 and 2 give 8, and 1 and 1 give 1 for a 512×512 image. Rounding up is for the fractional cases. An image 1500 pixels on each side has a factor of 2.9296875, and one model pixel can probably spread over 3×3 image pixels, so the limit becomes 9 and not 8. The comparison stays less than or equal, so a region exactly at the limit is still dropped.

Rounding up has a cost just above a whole factor. At 600×600 the factor is 1.171875 and the limit is 4, so a region of two or three model pixels may be dropped along with the single ones. I accept that, since the limit is defined as the most that one model pixel can cover, and the alternative of filtering on the 512 grid would mean splitting the regions twice.

Scale is the one assumption I want to state openly. It is described as a length per pixel, without saying which pixel. Once the regions live on the cell image, it can only mean a pixel of that image, and I word its description accordingly. For 1024×1024 cells the two readings coincide. Whoever sets cellEntity.Scale for other sizes should check that it was not tuned to compensate for the old grid; that is probably not the case, but it still has to be confirmed.

The measuring code sits deep inside the loop over defects, with its own tuple declarations, error handling and clean-up. It now depends on the cell image and the limit, so I move it into a method of its own that takes the region, the image and the limit and returns either a filled result or null for a speck. The formulas, the log text, the rethrow and the disposal of the tuples stay the same, and the loop shrinks to collecting what comes back.

The number 512 is also repeated wherever the model is fed. As the mapping is only right if the same size is used for preparing the input, running the model and computing the factors, I give the size and the channel count one private name each and use them in the segmentation and classification calls, the preparation, and the default image used for the trial run. The values do not change. The class is created with a plain new PyTorchEx() in DeepLearn and DeepLearningHelp, and neither the constructor nor any public signature changes.

Tests should pin three things. A 1024×1024 cell with a fixed label map must give the same areas, lengths, centres and gray values as today. A 2048×1024 cell with a bright patch under the labelled block must report that patch's centre and its gray mean, which the present factors cannot do. Finally, a single labelled pixel must yield no region at 512×512, 1024×1024 and 2048×1024 alike, while a 5×5 block yields one at each size.

@@ -3,7 +3,8 @@
  * into defect results on the CellEntity. PreAction must run first: it turns the cell's HALCON
  * image into interleaved three-channel bytes, a full-size copy for ResultImage and a 512×512 copy
  * in deepData, which SegAction and ClsAction both read. SegAction passes the model's per-pixel
- * output to GlobalVision.aoivision.Detection, measures the regions for each segmentation defect
+ * output to GlobalVision.aoivision.Detection, maps the regions from the 512×512 model grid to the
+ * pixel grid of the cell's image, measures them for each segmentation defect
  * and copies them to matching classification entries. ClsAction writes per-class confidences and
  * the winning class name. InitModel loads the model and a default 512×512 image, which
  * TestVisonAction classifies.
@@ -22,10 +23,19 @@
     public class PyTorchEx:VisionEx
     {
         /// <summary>
-        /// Length per pixel: region areas are multiplied by its square and circle radii by it once.
+        /// Length per pixel of the cell's image: region areas are multiplied by its square and
+        /// circle radii by it once.
         /// </summary>
         public double Scale = 0.025;
         public bool isCpuRun = false;
+        /// <summary>
+        /// Side length in pixels of the square image the model reads and of the label map it writes.
+        /// </summary>
+        private const int ModelSize = 512;
+        /// <summary>
+        /// Number of interleaved channels in the model input.
+        /// </summary>
+        private const int ModelChannels = 3;
         /// <summary>
         /// Filled by PreAction with 512*512*3 bytes and read by both SegAction and ClsAction.
         /// </summary>
@@ -40,7 +50,7 @@
                 // The default image is resized in place to 512×512 and copied raw in OpenCV's BGR
                 // order, 786432 bytes.
                 Mat mat = new Mat(AppDomain.CurrentDomain.BaseDirectory + "DefaultImage.bmp", ImreadModes.Color);
-                Cv2.Resize(mat, mat, new OpenCvSharp.Size(512, 512));
+                Cv2.Resize(mat, mat, new OpenCvSharp.Size(ModelSize, ModelSize));
                 testMatData = new byte[mat.Width * mat.Height * 3];
                 Marshal.Copy(mat.Data, testMatData, 0, testMatData.Length);
 
@@ -69,12 +79,19 @@
             // Only a positive scale overrides, so 0 or a negative value keeps the previous Scale.
             if (cellEntity.Scale > 0)
                 Scale = cellEntity.Scale;
+
+            // Regions are found on the model grid but measured and reported on the cell's own
+            // image, so the real image size gives one factor for each direction.
+            HObject cellImage = cellEntity.Image.ImageObject as HObject;
+            GetModelZoom(cellImage, out double zoomX, out double zoomY);
+            int minArea = GetModelPixelArea(zoomX, zoomY);
+
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
             stopwatch.Restart();
             // The model writes one long label per pixel of the 512×512 input.
-            GlobalVision.aivision.SegVisionAction(deepData, 512,512,3,out long[] deepResult);
+            GlobalVision.aivision.SegVisionAction(deepData, ModelSize, ModelSize, ModelChannels, out long[] deepResult);
 
             // In the default unchecked context the byte cast keeps the low 8 bits, so 3 stays 3
             // and 257 becomes 1.
@@ -82,16 +99,16 @@
             HObject hInput = null, hOutput = null, xldRegions = null;
             HObject preResult = null;
             stopwatch.Restart();
-            hInput = HalconTools.GetHalconImage(deepData, 512, 512);
-            hOutput = HalconTools.GetHalconImage(outputs, 512, 512);
+            hInput = HalconTools.GetHalconImage(deepData, ModelSize, ModelSize);
+            hOutput = HalconTools.GetHalconImage(outputs, ModelSize, ModelSize);
             stopwatch.Restart();
             int cnum = 0;
             try
             {
                 GlobalVision.aoivision.Detection(hInput, hOutput, out xldRegions);
-                // Scales the detected regions by 2 in both directions, mapping coordinates from
-                // the 512 grid to a 1024 grid.
-                HOperatorSet.ZoomRegion(xldRegions, out xldRegions, 2, 2);
+                // Maps the detected regions from the model grid to the pixel grid of the cell's
+                // image; a 1024×1024 image gives a factor of 2 in both directions.
+                HOperatorSet.ZoomRegion(xldRegions, out xldRegions, zoomX, zoomY);
                 cnum = xldRegions.CountObj();
             }
             catch (Exception)
@@ -128,67 +145,13 @@
                     // Each object returned by HalconTools.AreaPrimary is measured and reported as
                     // a separate region.
                     hObjects = HalconTools.AreaPrimary(hObject);
-                    if (hObjects.Count > 0)
+                    foreach (HObject regionObject in hObjects)
                     {
-                        for (int i = 0; i < hObjects.Count; i++)
+                        // Regions no larger than one model pixel come back as null and are skipped.
+                        DeepLearningRegionResultEntity region = MeasureRegion(regionObject, cellImage, minArea);
+                        if (region != null)
                         {
-                            HTuple area = null;
-                            HTuple row = null;
-                            HTuple column = null, r = null, cx = null, cy = null, mrow = null, mcol = null;
-                            try
-                            {
-
-                                HOperatorSet.AreaCenter(hObjects[i], out area, out row, out column);
-                                // Regions of 4 pixels or fewer are skipped; the finally block
-                                // still disposes their tuples.
-                                if (area <= 4)
-                                {
-                                    continue;
-                                }
-                                DeepLearningRegionResultEntity region = new DeepLearningRegionResultEntity();
-
-                                // Intensity yields the mean and the deviation of the gray values
-                                // inside the region on the cell's own image, stored as GrayMean
-                                // and Deviation.
-                                HOperatorSet.Intensity(hObjects[i], cellEntity.Image.ImageObject as HObject, out mrow, out mcol);
-                                // Example: 100 pixels at Scale 0.025 gives 100 × 0.000625 =
-                                // 0.0625.
-                                double are = area * Scale*Scale;
-                                region.Area = are;
-
-                                // Length is the diameter of the smallest enclosing circle, so
-                                // radius 20 at Scale 0.025 gives 20 × 0.025 × 2 = 1.0.
-                                HOperatorSet.SmallestCircle(hObjects[i], out cx, out cy, out r);
-                                are = r * Scale;
-                                region.Lenght = are*2;
-
-                                region.GrayMean = mrow;
-                                region.Deviation = mcol;
-                                region.XldPoints = HalconTools.GetRegionXld( hObjects[i]);
-                                // The cast truncates the center coordinates toward zero.
-                                region.XCenter = (int)column.D;
-                                region.YCenter = (int)row.D;
-                                item.RegionsResult.Add(region);
-                            }
-                            catch (Exception ee)
-                            {
-                                // The failure is logged here and again by the outer catch, then
-                                // leaves SegAction, so the remaining defects are not processed.
-                                Log.Info("计算结果区域的特征数据失败" + ee.ToString());
-
-                                throw ee;
-                            }
-                            finally
-                            {
-                                area?.Dispose();
-                                row?.Dispose();
-                                column?.Dispose();
-                                r?.Dispose();
-                                cx?.Dispose();
-                                cy?.Dispose();
-                                mrow?.Dispose();
-                                mcol?.Dispose();
-                            }
+                            item.RegionsResult.Add(region);
                         }
                     }
                 }
@@ -228,12 +191,103 @@
             hInput?.Dispose();
             preResult?.Dispose();
         }
+
+        /// <summary>
+        /// Gives the factors that map the model grid to the pixel grid of the cell's image. They
+        /// differ when the image is not square, because the model input is always square.
+        /// </summary>
+        private static void GetModelZoom(HObject cellImage, out double zoomX, out double zoomY)
+        {
+            HTuple width = null, height = null;
+            try
+            {
+                HOperatorSet.GetImageSize(cellImage, out width, out height);
+                // Example: a 2048×1024 image gives 4 across and 2 down.
+                zoomX = width.I / (double)ModelSize;
+                zoomY = height.I / (double)ModelSize;
+            }
+            finally
+            {
+                width?.Dispose();
+                height?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Largest area, in pixels of the cell's image, that a single model pixel can cover. Factors
+        /// are rounded up, so 2 and 2 give 4, and 2.93 and 2.93 give 9.
+        /// </summary>
+        private static int GetModelPixelArea(double zoomX, double zoomY)
+        {
+            return (int)(Math.Ceiling(zoomX) * Math.Ceiling(zoomY));
+        }
+
+        /// <summary>
+        /// Measures one region on the cell's image. Returns null when the region covers minArea
+        /// pixels or fewer.
+        /// </summary>
+        private DeepLearningRegionResultEntity MeasureRegion(HObject regionObject, HObject cellImage, int minArea)
+        {
+            HTuple area = null, row = null, column = null;
+            HTuple r = null, cx = null, cy = null, mrow = null, mcol = null;
+            try
+            {
+                HOperatorSet.AreaCenter(regionObject, out area, out row, out column);
+                // The finally block still disposes the tuples of a skipped region.
+                if (area <= minArea)
+                {
+                    return null;
+                }
+                DeepLearningRegionResultEntity region = new DeepLearningRegionResultEntity();
+
+                // Intensity yields the mean and the deviation of the gray values inside the region
+                // on the cell's own image, stored as GrayMean and Deviation.
+                HOperatorSet.Intensity(regionObject, cellImage, out mrow, out mcol);
+                // Example: 100 pixels at Scale 0.025 gives 100 × 0.000625 = 0.0625.
+                double are = area * Scale*Scale;
+                region.Area = are;
+
+                // Length is the diameter of the smallest enclosing circle, so radius 20 at Scale
+                // 0.025 gives 20 × 0.025 × 2 = 1.0.
+                HOperatorSet.SmallestCircle(regionObject, out cx, out cy, out r);
+                are = r * Scale;
+                region.Lenght = are*2;
+
+                region.GrayMean = mrow;
+                region.Deviation = mcol;
+                region.XldPoints = HalconTools.GetRegionXld(regionObject);
+                // The cast truncates the center coordinates toward zero.
+                region.XCenter = (int)column.D;
+                region.YCenter = (int)row.D;
+                return region;
+            }
+            catch (Exception ee)
+            {
+                // The failure is logged here and again by the catch in SegAction, then leaves
+                // SegAction, so the remaining defects are not processed.
+                Log.Info("计算结果区域的特征数据失败" + ee.ToString());
+
+                throw ee;
+            }
+            finally
+            {
+                area?.Dispose();
+                row?.Dispose();
+                column?.Dispose();
+                r?.Dispose();
+                cx?.Dispose();
+                cy?.Dispose();
+                mrow?.Dispose();
+                mcol?.Dispose();
+            }
+        }
+
         public void ClsAction(CellEntity cellEntity)
         {
             int result = -1;
             float [] fp;
             // result is the chosen class index and fp holds one confidence per class.
-            GlobalVision.aivision.ClsVisionAction(deepData, 512, 512,3, out result,out fp);
+            GlobalVision.aivision.ClsVisionAction(deepData, ModelSize, ModelSize, ModelChannels, out result,out fp);
             if (fp != null)
             {
                 // Confidences are assigned by position for the shorter of the two lengths, so 4
@@ -273,11 +327,11 @@
 
                 // The image is scaled to 512×512 with constant interpolation, then prepared in the
                 // same way to give the 786432-byte model input.
-                HOperatorSet.ZoomImageSize(source, out testIn, 512, 512, "constant");
+                HOperatorSet.ZoomImageSize(source, out testIn, ModelSize, ModelSize, "constant");
                 HOperatorSet.Compose3(testIn, testIn, testIn, out testColor);
                 HOperatorSet.InterleaveChannels(testColor, out testTrans, "rgb", "match", 0);
                 HOperatorSet.GetImagePointer1(testTrans, out HTuple testpointer, out type, out width, out height);
-                deepData = new byte[512*512*3];
+                deepData = new byte[ModelSize * ModelSize * ModelChannels];
                 Marshal.Copy(testpointer, deepData, 0, deepData.Length);
             }
             catch (Exception ex)
@@ -312,7 +366,7 @@
         {
             // Classifies the default image prepared by InitModel and needs it to have succeeded;
             // the outputs are not kept.
-            GlobalVision.aivision.ClsVisionAction(testMatData, 512,512,3, out int result,out float [] fp);
+            GlobalVision.aivision.ClsVisionAction(testMatData, ModelSize, ModelSize, ModelChannels, out int result,out float [] fp);
         }
     }
 }
